The button wave effect loses track of its own animations. HideWave deactivates the button at 0.7 s, while the delayed second ring is still halfway through its expansion. The scheduled hide also survives a later Wave or Wave2, so a button that is shown again right after HideWave gets switched off mid-animation. Wave2 never cancels earlier tweens, so repeated calls fight over the same sprites. Two buttons with the same name cancel each other's waves. Calls made before Start tag their tweens with no id. Each button should own its animations, and every new call should cleanly replace the previous one.

Today the effect keys all of its tweens on thisTweenId, which Start builds as "ButtonWaveEffect" plus the object name. Wave and HideWave first look up every tween with that id and kill it. They then reset both rings to scale 0.8 and alpha 1, and start four tweens: fade and scale on ring 1, and the same on ring 2 with a 0.35 s delay. HideWave also calls Invoke("Hide", tweenDuration), which deactivates the object 0.7 s later. Wave2 activates the object, grows its own sprite from zero to 0.6 while fading it out, and rescales the rings.

Several problems follow from this. The first is timing. The ring 2 tweens run from 0.35 s to 1.05 s, but Hide fires at 0.7 s. With the linear ease, ring 2 is then at scale 0.8 + 0.4 × 0.5 = 1.0 and alpha 0.5, so it vanishes half drawn. The existing comment above the Invoke already points out the mismatch.

The second problem is that the hide cannot be cancelled. The Invoke is a plain timer with no link to the tween id. If HideWave runs at t = 0 and Wave2 reactivates the button at t = 0.3, the button is still deactivated at t = 0.7, halfway through Wave2. A Wave issued in that window is cut off the same way.

The third problem is Wave2 itself. It kills nothing, although the header comment claims that each new call cancels what the previous one left running. Calling Wave2 twice in quick succession leaves two scale tweens and two alpha tweens on the button's own transform and sprite, plus duplicate ring scale tweens, all writing every frame.

The fourth problem is the id. Because it comes from gameObject.name, two buttons with the same name share it, and a click on one kills the other's wave. The id is also only set in Start. Wave2 begins with gameObject.SetActive(true), and on an object that was never active, Start has not run at that point. Its tweens therefore get a null id and probably cannot be found by TweensById afterwards. FadeIn has a similar gap: its tween carries no id at all, so a second FadeIn stacks another fade and another OnComplete(Wave).

I want every tween of one component under one id that is unique to that component, and that id must exist whenever any entry point runs. I will build it from GetInstanceID() instead of the name, inside a small Init that Start also calls. Init fills thisTweenId and thisSprite only when they are still null. This also replaces the repeated "if (thisSprite == null) GetComponent" blocks in FadeIn and Wave2. Once every tween carries this id, one kill routine can cancel all of them: the existing TweensById loop moves into KillWave, which calls Init first. Wave, HideWave, Wave2 and FadeIn all start with KillWave. FadeIn's tween gets SetId(thisTweenId) before its OnComplete(Wave). When that tween completes, Wave runs KillWave over a finishing tween; DOTween probably tolerates a kill issued from inside a callback, since the tween is autokilled anyway.

For the hide, I considered keeping Invoke with tweenDelay + tweenDuration and adding CancelInvoke("Hide") to the kill routine. That fixes both bugs, but it keeps two clocks in play that happen to share a time scale. It is cleaner to attach Hide as the OnComplete of the tween that finishes last, ring 2's scale tween. The deactivation then happens exactly when ring 2 reaches 1.2. And because that tween carries the id, any later Wave, Wave2 or FadeIn that kills it also drops the pending hide, since Kill does not fire OnComplete. That removes the Invoke entirely.

Wave and HideWave are currently almost identical 60-line bodies, and Wave2 repeats half of them. I will fold the ring work into PlayRing(ring, delay, fadeRing). It resets the ring's scale to startScale, optionally resets alpha to 1 and starts the alpha fade, and returns the scale tween. PlayRings calls it for ring 1 with no delay and ring 2 with tweenDelay, and returns ring 2's tween. HideWave then becomes PlayRings(true).OnComplete(Hide). Wave is PlayRings(true), and Wave2 uses PlayRings(false). That keeps its current behaviour of rescaling the rings without touching their alpha. The old code reset all four values before creating any tween, while the new code resets and tweens ring by ring. Since DOTween reads start values through the getters when a tween starts, both orders give the same animation. SetDelay(0.0f) on ring 1 leaves it starting immediately, as before.

One visible consequence for Wave2: it now kills a running Wave's alpha fades, so rings keep the alpha they had at that moment instead of continuing to fade. I will reword the comment there to say so. This is the intended "new call replaces old call" rule, and it matches what the header already promised.

I also add an OnDestroy that calls KillWave. Otherwise a destroyed button leaves tweens whose getters touch destroyed sprites. With an id that is unique per component, this kill only ever touches this button's tweens. I deliberately do not kill on OnDisable. Hide deactivates the object from inside a tween callback, and other code may toggle the button mid-wave and expect the animation to continue.

Two examples. HideWave at t = 0 under the present lines: the object goes inactive at 0.7 s with ring 2 at scale 1.0 and alpha 0.5. Under the new lines it goes inactive at 1.05 s with ring 2 at scale 1.2 and alpha 0. HideWave at t = 0 followed by Wave2 at t = 0.3 under the present lines: the object is deactivated at 0.7 s mid-grow. Under the new lines, Wave2's KillWave removes the ring 2 tween carrying OnComplete(Hide), so the button stays active and Wave2 runs to its end at 1.35 s.

The comments need to follow. The header must describe the new hide timing, the instance-based id, and that FadeIn's tween is now tagged too. The thisTweenId summary must stop mentioning the name collision. The OnClick summary should mention that a click also cancels a pending hide. The "still ring" comment moves to PlayRings, with alpha mentioned only for the fading case.

A test should pin down these cases. After HideWave, the object is still active at 1.0 s and inactive after 1.05 s. A Wave called 0.3 s after HideWave leaves the object active. Two Wave2 calls in a row leave exactly four tweens under the component's id. Two objects with the same name keep independent waves when one is clicked. Wave2 on a never-activated object produces tweens that a later Wave can find and kill.

@@ -1,11 +1,12 @@
 /*
  * Plays expanding, fading ring animations on two child sprites around a button, plus fade or grow
  * effects on the button's own sprite, all with DOTween. FadeIn fades the own sprite in and then
- * starts Wave. Wave and HideWave kill every tween tagged with this object's id, reset both rings
- * and replay them with the second ring delayed; HideWave then deactivates the object. Wave2
- * activates the object, grows its own sprite from zero while fading it out, and rescales the
- * rings. Every tween except FadeIn's carries the id built in Start, so each new call cancels the
- * tweens the previous call left running.
+ * starts Wave. Wave and HideWave kill every tween tagged with this component's id, reset both
+ * rings and replay them with the second ring delayed; HideWave then deactivates the object once
+ * the second ring has finished. Wave2 activates the object, grows its own sprite from zero while
+ * fading it out, and rescales the rings. Every tween, FadeIn's included, carries an id unique to
+ * this component, so each new call cancels the tweens, and any pending deactivation, that the
+ * previous call left running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,8 +18,8 @@
 	public UISprite waveSprite2;
 
 	/// <summary>
-	/// Built from the object name in Start, so two objects with the same name share this id and a
-	/// Wave on one kills the other's tweens.
+	/// Built from this component's instance id the first time it is needed, so two buttons with the
+	/// same name keep separate tweens, and calls made before Start still tag their tweens.
 	/// </summary>
 	string thisTweenId;
 
@@ -37,17 +38,29 @@
 
 	void Start()
 	{
-		thisTweenId = "ButtonWaveEffect" + gameObject.name;
-
-		thisSprite = GetComponent<UISprite>();
+		Init();
+	}
+
+	/// <summary>
+	/// Safe to call any number of times; every entry point goes through it, because FadeIn, Wave2
+	/// or HideWave can arrive before Start has run.
+	/// </summary>
+	void Init()
+	{
+		if (thisTweenId == null)
+		{
+			thisTweenId = "ButtonWaveEffect" + GetInstanceID();
+		}
+
+		if (thisSprite == null)
+		{
+			thisSprite = GetComponent<UISprite>();
+		}
 	}
 
 	public void FadeIn()
 	{
-		if (thisSprite == null)
-		{
-			thisSprite = GetComponent<UISprite>();
-		}
+		KillWave();
 
 		// Alpha is forced to zero first so the fade always covers the full 0 to 1 range, even when
 		// the sprite was already visible.
@@ -64,14 +77,40 @@
 			},
 			1.0f,
 			tweenDuration
-			).OnComplete(Wave);
+			).SetId(thisTweenId).OnComplete(Wave);
 
 	}
 
 	public void Wave()
 	{
-		// Killing the running tweens before the reset keeps an old wave from overwriting the reset
-		// scale and alpha on its next update.
+		KillWave();
+
+		PlayRings(true);
+	}
+
+	public void HideWave()
+	{
+		KillWave();
+
+		// The object is deactivated when the delayed second ring finishes, 0.35 + 0.7 = 1.05 s in,
+		// not while it is still expanding. The hide rides on a tagged tween, so a later Wave, Wave2
+		// or FadeIn that kills that tween also cancels the hide.
+		PlayRings(true).OnComplete(Hide);
+	}
+
+	void Hide()
+	{
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Kills every tween tagged with this component's id. Killing before a reset keeps an old wave
+	/// from overwriting the reset scale and alpha on its next update.
+	/// </summary>
+	void KillWave()
+	{
+		Init();
+
 		List<Tween> tweens = DOTween.TweensById(thisTweenId);
 
 		if (tweens != null)
@@ -81,145 +120,56 @@
 				tweens[i].Kill();
 			}
 		}
-
-		waveSprite1.transform.localScale = new Vector3(startScale, startScale, startScale);
-		waveSprite1.alpha = 1.0f;
-		waveSprite2.transform.localScale = new Vector3(startScale, startScale, startScale);
-		waveSprite2.alpha = 1.0f;
-		
-		DOTween.To(
-			() =>
-			{
-				return waveSprite1.alpha;
-			},
-			x =>
-			{
-				waveSprite1.alpha = x;
-			},
-			0.0f,
-			tweenDuration
-			).SetEase(tweenEase).SetId(thisTweenId);
-
-		DOTween.To(
-			() =>
-			{
-				return waveSprite1.transform.localScale;
-			},
-			x =>
-			{
-				waveSprite1.transform.localScale = x;
+	}
+
+	/// <summary>
+	/// Resets both rings to the start scale and replays them, the second one tweenDelay later.
+	/// When fadeRings is true the rings also restart at full alpha and fade out. Returns the
+	/// tween that finishes last.
+	/// </summary>
+	Tween PlayRings(bool fadeRings)
+	{
+		PlayRing(waveSprite1, 0.0f, fadeRings);
+
+		// During its 0.35 s delay the second ring holds scale 0.8 (and alpha 1 when fading), so it
+		// shows as a still ring inside the first one.
+		return PlayRing(waveSprite2, tweenDelay, fadeRings);
+	}
+
+	Tween PlayRing(UISprite ring, float delay, bool fadeRing)
+	{
+		ring.transform.localScale = new Vector3(startScale, startScale, startScale);
+
+		if (fadeRing)
+		{
+			ring.alpha = 1.0f;
+
+			DOTween.To(
+				() =>
+				{
+					return ring.alpha;
+				},
+				x =>
+				{
+					ring.alpha = x;
+				},
+				0.0f,
+				tweenDuration
+				).SetDelay(delay).SetEase(tweenEase).SetId(thisTweenId);
+		}
+
+		return DOTween.To(
+			() =>
+			{
+				return ring.transform.localScale;
+			},
+			x =>
+			{
+				ring.transform.localScale = x;
 			},
 			new Vector3(targetScale, targetScale, targetScale),
 			tweenDuration
-			).SetEase(tweenEase).SetId(thisTweenId);
-
-		// During its 0.35 s delay the second ring holds alpha 1 and scale 0.8, so it shows as a
-		// still ring inside the first one.
-		DOTween.To(
-			() =>
-			{
-				return waveSprite2.alpha;
-			},
-			x =>
-			{
-				waveSprite2.alpha = x;
-			},
-			0.0f,
-			tweenDuration
-			).SetDelay(tweenDelay).SetEase(tweenEase).SetId(thisTweenId);
-
-		DOTween.To(
-			() =>
-			{
-				return waveSprite2.transform.localScale;
-			},
-			x =>
-			{
-				waveSprite2.transform.localScale = x;
-			},
-			new Vector3(targetScale, targetScale, targetScale),
-			tweenDuration
-			).SetDelay(tweenDelay).SetEase(tweenEase).SetId(thisTweenId);
-
-	}
-
-	public void HideWave()
-	{
-		List<Tween> tweens = DOTween.TweensById(thisTweenId);
-
-		if (tweens != null)
-		{
-			for (int i = 0; i < tweens.Count; i++)
-			{
-				tweens[i].Kill();
-			}
-		}
-
-		waveSprite1.transform.localScale = new Vector3(startScale, startScale, startScale);
-		waveSprite1.alpha = 1.0f;
-		waveSprite2.transform.localScale = new Vector3(startScale, startScale, startScale);
-		waveSprite2.alpha = 1.0f;
-
-		DOTween.To(
-			() =>
-			{
-				return waveSprite1.alpha;
-			},
-			x =>
-			{
-				waveSprite1.alpha = x;
-			},
-			0.0f,
-			tweenDuration
-			).SetEase(tweenEase).SetId(thisTweenId);
-
-		DOTween.To(
-			() =>
-			{
-				return waveSprite1.transform.localScale;
-			},
-			x =>
-			{
-				waveSprite1.transform.localScale = x;
-			},
-			new Vector3(targetScale, targetScale, targetScale),
-			tweenDuration
-			).SetEase(tweenEase).SetId(thisTweenId);
-
-		DOTween.To(
-			() =>
-			{
-				return waveSprite2.alpha;
-			},
-			x =>
-			{
-				waveSprite2.alpha = x;
-			},
-			0.0f,
-			tweenDuration
-			).SetDelay(tweenDelay).SetEase(tweenEase).SetId(thisTweenId);
-
-		DOTween.To(
-			() =>
-			{
-				return waveSprite2.transform.localScale;
-			},
-			x =>
-			{
-				waveSprite2.transform.localScale = x;
-			},
-			new Vector3(targetScale, targetScale, targetScale),
-			tweenDuration
-			).SetDelay(tweenDelay).SetEase(tweenEase).SetId(thisTweenId);
-
-		// Deactivation is scheduled at 0.7 s, while the delayed second ring's tweens run until
-		// 0.35 + 0.7 = 1.05 s.
-		Invoke("Hide", tweenDuration);
-	}
-
-	void Hide()
-	{
-		gameObject.SetActive(false);
+			).SetDelay(delay).SetEase(tweenEase).SetId(thisTweenId);
 	}
 
 
@@ -234,10 +184,7 @@
 	public void Wave2()
 	{
 		gameObject.SetActive(true);
-		if (thisSprite == null)
-		{
-			thisSprite = GetComponent<UISprite>();
-		}
+		KillWave();
 
 		transform.localScale = Vector3.zero;
 		thisSprite.alpha = 1.0f;
@@ -272,47 +219,25 @@
 
 
 		// Unlike Wave, the rings' alpha is neither reset nor tweened here, so they keep whatever
-		// alpha a previous Wave or HideWave left.
-		waveSprite1.transform.localScale = new Vector3(startScale, startScale, startScale);
-		
-		waveSprite2.transform.localScale = new Vector3(startScale, startScale, startScale);
-		
-		DOTween.To(
-			() =>
-			{
-				return waveSprite1.transform.localScale;
-			},
-			x =>
-			{
-				waveSprite1.transform.localScale = x;
-			},
-			new Vector3(targetScale, targetScale, targetScale),
-			tweenDuration
-			).SetEase(tweenEase).SetId(thisTweenId);
-
-		DOTween.To(
-			() =>
-			{
-				return waveSprite2.transform.localScale;
-			},
-			x =>
-			{
-				waveSprite2.transform.localScale = x;
-			},
-			new Vector3(targetScale, targetScale, targetScale),
-			tweenDuration
-			).SetDelay(tweenDelay).SetEase(tweenEase).SetId(thisTweenId);
-
-	}
-
-	/// <summary>
-	/// Each click restarts the ring wave, cancelling any wave in progress.
+		// alpha they had when the previous Wave or HideWave was cancelled above.
+		PlayRings(false);
+
+	}
+
+	/// <summary>
+	/// Each click restarts the ring wave, cancelling any wave in progress and any deactivation a
+	/// previous HideWave has scheduled.
 	/// </summary>
 	void OnClick()
 	{
 		Wave();
 	}
 
+	void OnDestroy()
+	{
+		KillWave();
+	}
+
 	void CompleteTween()
 	{
 
